Expression can build only square roots and squares directly. Code that works with tensors, vectors or approximation bases and needs exp, ln, sin, cos or tan has to format a string and parse it, which is clumsy and loses the folding the operators give. Even then, "sin(0)", "cos(0)", "exp(0)" and "ln(exp(x))" come back unchanged, so a zero hidden in them is not reported by IsZero. I want these functions available as typed operations next to Sqrt and Sqr, with their obvious identities folded both for typed calls and for parsed text.

Today the only function an Expression can be wrapped in without going through text is the square root: Sqrt sends its operand to Call with Names.SquareRoot. Every other elementary function has to be written into a formula string and parsed. The public surface is otherwise a set of operators plus Sqrt and Sqr, which is why callers such as the vector length are written in terms of those two. Anyone who needs exp or sin must concatenate text, which is awkward for callers that already hold Expression values.

The folding in Call is also thin. It knows three cases: the square root of a literal 0 returns the argument itself, Names.Logarithm of a literal 1 gives 0, and Names.Logarithm of the name Symbols.EulerString gives 1. Everything else becomes a one-argument FunctionExpression with no parameters. So "exp(0)+x" parses, Simplify sends exp(0) through Call, and because no identity matches, the result is a function node; Add then builds exp(0)+x. Likewise "sin(0)" stays sin(0), and IsZero on it returns false, because IsZero only recognises a literal that is exactly 0.

I will add public static builders Exp, Log, Sin, Cos and Tan beside Sqrt and Sqr. Each one follows the Sqrt pattern exactly and wraps Call(name, a.node) in a new Expression. Because they go through Call, they share one set of identities with parsed text: Simplify already sends every parameterless one-argument call through Call. I considered a single generic method that takes a function name. But that pushes name strings onto callers, which is exactly the awkwardness this removes, and it would accept names Call has no rules for. Separate typed methods match the existing Sqrt and Sqr style. The name Log follows the file's own use of Names.Logarithm for the natural logarithm; its derivative rule is 1/u.

The identities I add to Call are the ones that hold for every real argument. A literal 0 gives 0 under Names.Sine and Names.Tangent, and 1 under Names.Cosine and Names.Exponent. The existing sqrt(0) rule stays as it is and keeps returning the argument node. I also fold Names.Logarithm applied to a parameterless one-argument Names.Exponent call down to that call's argument, since ln(exp(u)) equals u for every real u. I deliberately leave exp(ln(u)) alone, because it equals u only when u is positive, and this class must never change the value of a real formula. I also leave the hyperbolic functions unfolded for now, so the change stays limited to the functions that get builders.

For the ln(exp(u)) rule, the check needs three conditions. The argument must be a FunctionExpression, its Name must equal Names.Exponent, and it must have no parameters and exactly one argument. That mirrors the shape Call itself builds, so a hand-parsed "exp(x)" and one from Exp(x) match the same way. Ordering matters a little. The existing logarithm checks run first, and since Simplify works bottom-up, ln(exp(0)) first turns its inner call into 1 and then folds through the old ln(1) rule to 0. Either route ends at the same value.

Here are some examples of what changes. With x a name, the text "exp(0)+x" currently gives exp(0)+x. Afterwards Call returns the literal 1, and Add(1, x) cannot fold a name, so it builds 1+x. Expression.Sin(Expression.Zero) gives "0", and its IsZero returns true. Expression.Cos(x) probably reconstructs as cos(x), the same text a parsed cos(x) gives now. For derivatives, the Derivative entry point simplifies before differentiating. "ln(exp(x))" therefore reduces to x and differentiates to 1, where today the chain rule produces an unfolded quotient times exp(x).

The new methods read a.node just as the operators and Sqrt do, so a null operand throws NullReferenceException. That is consistent with the documented behaviour of the operators, and I will not add a special guard. NaN and Infinity need no extra care here. The new folds trigger only on a literal 0 or on a structural ln-of-exp pattern, and the ln(exp(u)) rule returns u itself rather than computing anything. Existing callers are unaffected in what they call. Sqrt and Sqr keep their bodies, and the vector length expression contains no sin, cos, tan or exp, so it reconstructs exactly as before.

The documentation has to follow. The class summary lists the identities the operators fold, so it must gain sin(0), cos(0), tan(0), exp(0) and ln(exp(x)). It should also name ln(1) and ln(e), which were already folded but missing from that list. The summary of Call describes every fold it performs and must be rewritten to include the new ones. The comment in Simplify about calls going through Call remains true, but I will extend it to show that text such as sin(0) now folds the same way as the typed builder.

Tests should pin down a few things. Each builder other than Log on Expression.Zero should give "0" or "1" as appropriate. Exp, Log, Sin, Cos and Tan of a name should produce the same text as parsing that function call. Parsing "exp(0)+x" should give 1+x. Both "ln(exp(x))" and Expression.Log(Expression.Exp(x)) should give x. The test should also check that "exp(ln(x))" stays unfolded, and that the derivative of "ln(exp(x))" in x is 1.

@@ -15,8 +15,9 @@
     /// <summary>
     /// A symbolic expression, read from and written as formula text. Its operators build the
     /// expression tree and fold numbers and the identities x+0, x*1, x*0, x/1, 0/x, --x, x^1,
-    /// x^0, x-x and sqrt(0), so a zero reduces to Symbols.ZeroString; x*0, 0/x and x-x are not
-    /// folded when x holds NaN or Infinity. As in C#, ^ binds looser than *.
+    /// x^0, x-x, sqrt(0), sin(0), cos(0), tan(0), exp(0), ln(1), ln(e) and ln(exp(x)), so a zero
+    /// reduces to Symbols.ZeroString; x*0, 0/x and x-x are not folded when x holds NaN or
+    /// Infinity. As in C#, ^ binds looser than *.
     /// </summary>
     public sealed class Expression
     {
@@ -119,6 +120,46 @@
         {
             // Power folds numeric bases, so Sqr(3) gives 9, while a name a stays a^2.
             return new Expression(Power(a.node, Number(2)));
+        }
+
+        /// <summary>
+        /// Exponent; exp(0) gives 1.
+        /// </summary>
+        public static Expression Exp(Expression a)
+        {
+            return new Expression(Call(Names.Exponent, a.node));
+        }
+
+        /// <summary>
+        /// Natural logarithm; ln(1) gives 0, ln(e) gives 1 and ln(exp(u)) gives u.
+        /// </summary>
+        public static Expression Log(Expression a)
+        {
+            return new Expression(Call(Names.Logarithm, a.node));
+        }
+
+        /// <summary>
+        /// Sine; sin(0) gives 0.
+        /// </summary>
+        public static Expression Sin(Expression a)
+        {
+            return new Expression(Call(Names.Sine, a.node));
+        }
+
+        /// <summary>
+        /// Cosine; cos(0) gives 1.
+        /// </summary>
+        public static Expression Cos(Expression a)
+        {
+            return new Expression(Call(Names.Cosine, a.node));
+        }
+
+        /// <summary>
+        /// Tangent; tan(0) gives 0.
+        /// </summary>
+        public static Expression Tan(Expression a)
+        {
+            return new Expression(Call(Names.Tangent, a.node));
         }
 
         #endregion
@@ -333,9 +374,11 @@
         }
 
         /// <summary>
-        /// Folds a square root of 0 to the argument itself, Names.Logarithm of 1 to 0, and
-        /// Names.Logarithm of the name Symbols.EulerString to 1. Every other call becomes a
-        /// one-argument function node with no parameters.
+        /// Folds a square root of 0 to the argument itself, Names.Logarithm of 1 to 0,
+        /// Names.Logarithm of the name Symbols.EulerString to 1, and Names.Logarithm of a
+        /// one-argument Names.Exponent call to that call's argument. At a literal 0, Names.Sine
+        /// and Names.Tangent give 0 and Names.Cosine and Names.Exponent give 1. Every other call
+        /// becomes a one-argument function node with no parameters.
         /// </summary>
         static BaseExpression Call(string name, BaseExpression argument)
         {
@@ -343,6 +386,16 @@
             if (name == Names.Logarithm && IsNumber(argument, 1)) return Number(0);
             NameExpression euler = argument as NameExpression;
             if (name == Names.Logarithm && euler != null && euler.Name == Symbols.EulerString) return Number(1);
+            // ln(exp(u)) is u for every real u; exp(ln(u)) is left alone, since it equals u only
+            // for u > 0.
+            FunctionExpression inner = argument as FunctionExpression;
+            if (name == Names.Logarithm && inner != null && inner.Name == Names.Exponent
+                && inner.Parameters.Length == 0 && inner.Arguments.Length == 1) return inner.Arguments[0];
+            if (IsNumber(argument, 0))
+            {
+                if (name == Names.Sine || name == Names.Tangent) return Number(0);
+                if (name == Names.Cosine || name == Names.Exponent) return Number(1);
+            }
             return new FunctionExpression(name, new BaseExpression[0], new BaseExpression[] { argument });
         }
 
@@ -354,8 +407,8 @@
             OperatorExpression op = e as OperatorExpression;
             FunctionExpression function = e as FunctionExpression;
             // A call with no parameters and one argument goes through Call so its identities
-            // apply; other calls are rebuilt with simplified parameters and arguments but not
-            // folded.
+            // apply, and the text sin(0) folds to 0 just as Sin(Zero) does; other calls are
+            // rebuilt with simplified parameters and arguments but not folded.
             if (function != null)
             {
                 BaseExpression[] arguments = Array.ConvertAll(function.Arguments, Simplify);
